The trim tests check each command at only one end of the beam. One expects the end point to move and the start to stay, the other expects the start to move and the end to stay. A command that ignored the pick and always moved the same end could still pass. Cover the opposite end for both cTrimToFace and cTrimmExtendElement, checking both end points each time.

The existing assertions for the two trim commands each look at one direction. In the first place the expected line runs from (0, 0, 10) to (11.75, 0, 10), so end point 1 moves and end point 0 stays at x 0. In the second place the comment says that the start moves from 15 to 11.75 while the other end stays at 0, so end point 0 moves and end point 1 stays. These appear to be the only successful trims for each command, with cTrimToFace in the first place and cTrimmExtendElement in the second, though that still has to be checked.

The gap is that the choice of end is never really tested. Suppose cTrimToFace always moved end point 1, whatever point was picked. The first pair of assertions would still hold, because end point 1 is the one expected at 11.75. In the same way, a cTrimmExtendElement that always moved end point 0 would still give 11.75 and 0 in the second pair. Each command therefore needs a case in which the other end is the right answer.

For cTrimToFace I use a beam from x 0 to x 10 and a target beam along x -2. The beam pick is at x 1, which is nearer the start, and the face pick is at x -1.75. The expected line runs from (-1.75, 0, 10) to (10, 0, 10). A command that always moved end point 1 would leave the start at 0 and fail here. The value -1.75 mirrors 11.75, because a target at x 12 probably has its near face 0.25 from its centre line.

For cTrimmExtendElement I use a beam from x 0 to x 10, a target along x 12 and a beam pick at x 9. The expected line runs from (0, 0, 10) to (11.75, 0, 10). This case also covers extending, since the end moves outwards from 10, whereas the existing assertions only cover shortening from 15. The second pick is at x 12, on the target's centre line and not on a face. The expected 11.75 therefore also shows that the command stops at the nearer face and does not simply use the picked x.

I considered turning the existing tests into theories with the coordinates as parameters. That would replace named cases and their comments with rows of numbers, and the two commands read their second pick differently, so I prefer separate facts. Both new cases assert the fixed end point as well as the moved one, because a command that shifted the whole beam would otherwise pass. The expected behaviour follows from what the current assertions already require, so I expect no command to need changing, but the new cases still have to be run to confirm that.

@@ -183,6 +183,24 @@
     }
 
     [Fact]
+    public void TrimToFaceExtendsThePickedBeamsStartWhenThePickIsNearerToIt()
+    {
+        var model = new CopingModel();
+        var beam = model.Beam(0, 0, 10, 0);
+        var target = model.Beam(-2, -5, -2, 5);
+        // The point at x 1 picks beam's start at 0.
+        Pick(model, new XYZ(1, 0, 10), beam);
+        Pick(model, new XYZ(-1.75, 1, 10), target);
+
+        Assert.Equal(Result.Succeeded, Run(model, nameof(cTrimToFace)));
+
+        var line = (Line)((LocationCurve)beam.Location).Curve;
+        // The start moves out to the picked face while the other end stays at 10.
+        Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(-1.75, 0, 10)));
+        Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 10)));
+    }
+
+    [Fact]
     public void TrimmExtendElementTrimsThePickedBeamsNearEndToTheSecondElementsNearerFace()
     {
         var model = new CopingModel();
@@ -201,6 +219,24 @@
     }
 
     [Fact]
+    public void TrimmExtendElementExtendsThePickedBeamsNearEndToTheSecondElementsNearerFace()
+    {
+        var model = new CopingModel();
+        var beam = model.Beam(0, 0, 10, 0);
+        var target = model.Beam(12, -5, 12, 5);
+        // The point at x 9 picks beam's end at 10, which falls short of target.
+        Pick(model, new XYZ(9, 0, 10), beam);
+        Pick(model, new XYZ(12, 3, 10), target);
+
+        Assert.Equal(Result.Succeeded, Run(model, nameof(cTrimmExtendElement)));
+
+        var line = (Line)((LocationCurve)beam.Location).Curve;
+        // The end stops at target's nearer face, not at the picked x 12.
+        Assert.True(line.GetEndPoint(0).IsAlmostEqualTo(new XYZ(0, 0, 10)));
+        Assert.True(line.GetEndPoint(1).IsAlmostEqualTo(new XYZ(11.75, 0, 10)));
+    }
+
+    [Fact]
     public void ARefusedOrCancelledPickEndsTheTrimCancelledWithNothingChanged()
     {
         var model = new CopingModel();
